Calls to the relay and the HTTP helpers fail in inconsistent ways. `Timeout` has no effect when we fetch a token or send back an authorization code, so a hung relay can't be cut short. A GET that throws is repeated immediately, while a POST waits longer each time. Requests refused with a 4xx status are repeated although only 408 and 429 can pass later. A JSON `null` reply crashes both relay calls, and an unknown POST charset leaves the response open. GET and POST should behave alike here, keeping their attempt limits, return conventions and `HttpGet`'s own timeout.

The file has two retrying HTTP helpers that grew separately. `HttpGet` loops while `reqNum <= 3`, so it makes up to four attempts; `DoPost` loops while `reqNum < 3`, so it makes up to three. Apart from the counts, which I take as deliberate, they differ in when they pause, in whether they honour `_timeout`, and in how carefully they release the response. None of those differences looks chosen, and each one hurts in some failure case.

The pause is the clearest case. In `HttpGet` the one-second sleep sits after the emptiness check, inside the `try`, so it runs only when the body is empty and nothing has thrown. A refused connection or a parse failure goes straight to the `catch` and then to the next attempt. Four attempts against a relay that is restarting can therefore be over almost at once, which makes the retries nearly worthless exactly when they are needed. `DoPost` waits 1000 ms before its second attempt and 2000 ms before its third, and that is the behaviour I want for both.

The timeout is the second gap. `_timeout` reaches a request only through `GetWebRequest`, which `DoPost` uses. `CallBackCode` and `RandomToken` go through the static `HttpGet`, which has no access to the instance and never sets a timeout itself. Someone who sets `Timeout` to 5000 gets quick POST failures, yet still waits on a token fetch for whatever limit `UrlUtil.GetHttpWebRequest` leaves on the request.

I don't want to change `HttpGet` itself to solve that. It is public and static, so other code may well call it, and making it obey some shared timeout would alter those calls without anyone asking. Instead `HttpGet` keeps its signature and passes a null timeout to a private `GetWithRetry`, while the relay calls pass `_timeout`. With null, the request keeps the limit it was created with.

For the retry rules I put one loop in `SendWithRetry`, which takes the attempt limit, a delegate for a single attempt and a delegate for reporting an exception. The alternative is to patch the `catch` of each existing loop, but then the pause and the refusal rule would be written twice and could drift apart again. The two helpers do have real differences: GET treats an empty body as a failure and logs every exception, whereas POST accepts an empty body and only remembers the last message. The delegates carry those. An attempt that returns null asks for another one, so GET maps an empty body to null and POST hands back an empty string as a success.

Refusals need their own rule. `GetResponse` throws a `WebException` for a 4xx status, and today both loops treat it like a dropped connection. Sending an identical request again after a 400 or a 404 only delays the answer. I stop on any status from 400 to 499 except 408 and 429, which by their meaning invite a later try. Server errors, timeouts and connection failures carry no such verdict and stay retryable. I considered retrying on a short list of known transient errors instead, but that would quietly stop retrying anything I forgot to list, so excluding the refusals is the safer direction.

A 404 from the relay during `RandomToken` shows the effect. Under the present lines `HttpGet` makes four requests with no pause, logs four exceptions and returns an empty string, after which `RandomToken` logs its own failure and returns an empty string. Under the new lines there is one request and one logged exception, and the same empty string reaches the caller. For `DoPost` a 400 currently costs three requests and 3000 ms of sleeping before the exception message comes back; afterwards the same kind of message comes back after the first request.

The JSON `null` reply is a smaller hole but a real crash. `HttpGet` deserializes the text `null`, and casting a null reference to `JObject` succeeds, so nothing throws there. The string has four characters, so it isn't empty and is returned as a good body. `CallBackCode` then parses it again, gets a null `Tokendata`, and fails with a `NullReferenceException` on `Tokendata["errMsg"]`; `RandomToken` does the same. A body of only whitespace probably takes the same path. An array or a bare number fails the cast inside `HttpGet` and is already counted as a failed attempt.

I handle that where the relay's answer is read, not in `HttpGet`, since a caller of the public method receives the text `null` today and should go on receiving it. `AskRelay` returns the parsed object, or null if there is none, and both relay methods take their existing "empty reply" branch on null. So `CallBackCode` logs and returns false, and `RandomToken` logs and returns an empty string. `AskRelay` also hands out the raw body, because `RandomToken` writes it to the log when the token is missing and I want that text unchanged.

The POST response has a leak on one path. `DoPost` obtains `rsps`, then looks up the encoding, and only afterwards calls `GetResponseAsString`, whose `finally` closes the response. If the server names a charset that `Encoding.GetEncoding` doesn't know, the lookup throws before that and the response stays open. These requests are keep-alive, so a couple of such attempts can probably tie up the connections allowed to that host. Moving the lookup inside the `try` of `GetResponseAsString` closes it in every case. An unknown charset still counts as a failed attempt, and a missing one still means UTF-8.

`GetResponseAsString` has to become static so the GET path can share it, which also removes the separate reader, stream and response clean-up from `HttpGet`. GET goes on passing an explicit utf-8 encoding, so the charset lookup affects only POST. In the refusal check I read the status and then dispose of the response attached to the `WebException`, as nobody uses it after that point.

There is a cost to be honest about: a GET that fails on all four attempts now sleeps 1000, 2000 and 3000 ms between them. When every attempt throws, that is 6 seconds that were not spent before; when every body is empty, today's total is 4 seconds, one of them pointlessly after the last attempt. With `Timeout` at 5000 and a relay that never answers, a token fetch ends after about 26 seconds. If these calls run on the UI thread the wait will be felt, and that is worth checking, but a lower `Timeout` now at least shortens it. A negative value other than the infinite one makes each relay attempt fail, as it already does for POST.

The container registers this presenter as `IShopYouZPresenter` and as `IShopPresenter`, so I keep every public member's name, parameters and return type. `DoPost` also goes on returning the last exception message after failure. That is awkward, since a caller can't tell it from a body, but changing it would break anyone who shows that text, and it is a separate decision.

Tests would run against a small local listener that counts requests. For GET they should pin four attempts on repeated 500s with growing gaps, one attempt on a 404, and further attempts on 408 and 429. For POST they should pin three attempts on a 500, one on a 400, and an empty 200 body returned as an empty string without a retry. An unknown charset should use three attempts and yield the exception message. The relay methods have fixed addresses, so the `null` reply and the timeout need those requests redirected to the listener, or a direct test of the private helpers.

@@ -3,8 +3,8 @@
  * AddShop, EditShop and OnSave follow the same view, decrypt, check and save flow as the other
  * shop presenters. The remaining methods fetch a token from the relay, send an authorization code
  * back, and query shop or user info through API clients. HttpGet and DoPost are the retrying HTTP
- * helpers beneath them. _timeout is the only mutable state shared between calls, and only DoPost's
- * requests use it.
+ * helpers beneath them, and SendWithRetry holds the rules they share. _timeout is the only mutable
+ * state shared between calls; DoPost, CallBackCode and RandomToken use it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,21 @@
         IShopYouZService _shopYouZService = null;//服务
 
         /// <summary>
-        /// The value is in milliseconds: 100 * 1000 = 100000 ms. GetWebRequest applies it to each
-        /// POST, and Timeout can change it. The static HttpGet does not use it.
+        /// The value is in milliseconds: 100 * 1000 = 100000 ms. It applies to each POST and to each
+        /// GET sent by AskRelay, and Timeout can change it. The static HttpGet does not use it.
         /// </summary>
         private int _timeout = 100 * 1000; //默认100秒
+
+        // Attempts per call, the first one included.
+        private const int GetAttempts = 4;
+        private const int PostAttempts = 3;
+
+        // Milliseconds. The pause grows by this much before each further attempt.
+        private const int RetryPause = 1000;
+
+        // The two 4xx statuses that may pass on a later attempt.
+        private const int StatusRequestTimeout = 408;
+        private const int StatusTooManyRequests = 429;
 
         public ShopYouZPresenter(IShopYouZView shopYouZView, IShopYouZService shopYouZService)
         {
@@ -179,17 +190,15 @@
         {
             //请注意URLEncode
             string data = "http://relay.vendor.example/api/YzGetOrSaveTokenHandler.ashx?method=CallbackCode&data=" + HttpUtility.UrlEncode(code) + "&renrafenPassword=" + YouZAppInfo.GetsszgPassword;
-            // HttpGet does its own retries and returns an empty string only when every attempt
-            // failed, which is the case handled next.
-            string body = HttpGet(data);
-            if (string.IsNullOrEmpty(body))
+            // AskRelay does its own retries and returns null when every attempt failed or the body
+            // held no JSON object, which is the case handled next.
+            string body;
+            JObject Tokendata = AskRelay(data, out body);
+            if (Tokendata == null)
             {
                 Log.WriteLog("有赞 回传code 失败 接口返回为空!");
                 return false;
             }
-            // The body must be a JSON object. A JSON array makes the cast throw, and nothing in
-            // this method catches it.
-            JObject Tokendata = (JObject)JsonConvert.DeserializeObject(body);
             // An errMsg is only logged and does not decide the outcome. The method returns true
             // solely when data is exactly the string success, even if an errMsg came with it.
             if (Tokendata["errMsg"] != null && !string.IsNullOrEmpty(Tokendata["errMsg"].ToString()))
@@ -210,8 +219,9 @@
         {
             string Token = string.Empty;
             string data = "http://relay.vendor.example/api/YzGetOrSaveTokenHandler.ashx?method=RandomToken&renrafenPassword=" + YouZAppInfo.GetsszgPassword;
-            string body = HttpGet(data);
-            if (string.IsNullOrEmpty(body))
+            string body;
+            JObject Tokendata = AskRelay(data, out body);
+            if (Tokendata == null)
             {
                 Log.WriteLog("有赞 获取有效token失败! 接口返回为空!");
                 return string.Empty;
@@ -219,7 +229,6 @@
             // Same parsing as CallBackCode: errMsg is logged but ignored. The token is any
             // non-empty data value; otherwise the whole body is logged and an empty string is
             // returned.
-            JObject Tokendata = (JObject)JsonConvert.DeserializeObject(body);
             if (Tokendata["errMsg"] != null && !string.IsNullOrEmpty(Tokendata["errMsg"].ToString()))
             {
                 Log.WriteLog("有赞获取服务器token失败!" + Tokendata["errMsg"].ToString());
@@ -236,72 +245,45 @@
         }
 
         /// <summary>
-        /// Makes up to four GET attempts, with reqNum running 0, 1, 2, 3, and returns the first
-        /// non-empty body, or an empty string if none succeeds. The finally block advances the
-        /// counter and closes the reader, stream and response, so an exception also uses up an
-        /// attempt.
+        /// Makes up to GetAttempts GET attempts and returns the first non-empty body, or an empty
+        /// string if none succeeds. An empty body and an exception each use up an attempt.
         /// </summary>
         public static string HttpGet(string url)
         {
-            string strResult = "";
-            int reqNum = 0;
-            while (reqNum <= 3)
-            {
-                string strResponse = String.Empty;   //请求返回的JSON字串
-                HttpWebRequest request = null;
-                HttpWebResponse response = null;
-                Stream resStream = null;
-                StreamReader sr = null;
-                try
+            return GetWithRetry(url, null);
+        }
+
+        /// <summary>
+        /// Does the work of HttpGet. timeout is in milliseconds and applies to each attempt; null
+        /// keeps the limit the request was created with.
+        /// </summary>
+        private static string GetWithRetry(string url, int? timeout)
+        {
+            string strResult = SendWithRetry(GetAttempts,
+                () =>
                 {
                     // This replaces the process-wide certificate callback, so it applies to every
                     // later HTTPS request in the process, not only this one.
                     ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                    request = UrlUtil.GetHttpWebRequest(url);
+                    HttpWebRequest request = UrlUtil.GetHttpWebRequest(url);
                     request.Method = "GET";
                     request.KeepAlive = false;
-
-                    response = (HttpWebResponse)request.GetResponse();
-                    resStream = response.GetResponseStream();
-                    sr = new StreamReader(resStream, Encoding.GetEncoding("utf-8"));
-                    strResponse = sr.ReadToEnd();
-                    // The body is parsed before the emptiness check, so a non-empty body that is
-                    // not a JSON object throws, is logged, and counts as a failed attempt.
+                    if (timeout.HasValue)
+                    {
+                        request.Timeout = timeout.Value;
+                    }
+
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    string strResponse = GetResponseAsString(response, Encoding.GetEncoding("utf-8"));   //请求返回的JSON字串
+                    // The body is parsed only as a check: one that is neither a JSON object nor
+                    // null throws, is logged, and counts as a failed attempt.
                     JObject jsonSearch = (JObject)JsonConvert.DeserializeObject(strResponse);
 
-                    if (!string.IsNullOrEmpty(strResponse))
-                    {
-                        strResult = strResponse;
-                        break;
-                    }
-                    // The one-second pause happens only when the body was empty and nothing threw;
-                    // after an exception the next attempt starts immediately.
-                    System.Threading.Thread.Sleep(1000);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(ex);
-                }
-                finally
-                {
-                    reqNum = reqNum + 1;
-                    if (sr != null)
-                    {
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                    if (resStream != null)
-                    {
-                        resStream.Close();
-                        resStream.Dispose();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-                }
-            }
-            return strResult;
+                    // null asks SendWithRetry for another attempt.
+                    return string.IsNullOrEmpty(strResponse) ? null : strResponse;
+                },
+                ex => Log.WriteLog(ex));
+            return strResult ?? "";
         }
 
         public static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors errors)
@@ -311,18 +293,15 @@
             return errors == SslPolicyErrors.None;
         }
         /// <summary>
-        /// Posts the dictionary serialized as a JSON object and tries at most three times. Success
-        /// breaks the loop. Each exception raises the counter and stores its message in rsp, so
-        /// after three failures the caller gets the last exception message in place of a body, with
-        /// nothing to tell the two apart.
+        /// Posts the dictionary serialized as a JSON object and tries at most PostAttempts times.
+        /// An empty body is a success. When no attempt succeeds the caller gets the last exception
+        /// message in place of a body, with nothing to tell the two apart.
         /// </summary>
         public string DoPost(string url, IDictionary<string, string> parameters)
         {
-            string rsp = string.Empty;
-            int reqNum = 0;
-            while (reqNum < 3)
-            {
-                try
+            string lastError = string.Empty;
+            string rsp = SendWithRetry(PostAttempts,
+                () =>
                 {
                     HttpWebRequest req = GetWebRequest(url, "POST");
                     byte[] postData = null;
@@ -330,34 +309,16 @@
                     req.ContentType = "application/json;charset=utf-8";
                     string paramJson = JsonConvert.SerializeObject(parameters);
                     postData = Encoding.UTF8.GetBytes(paramJson);
-                    // Retries back off linearly before the body is written: 1000 ms before the
-                    // second attempt and 2000 ms before the third. The request and its bytes are
-                    // rebuilt on each pass.
-                    if (reqNum > 0) System.Threading.Thread.Sleep(1000 * reqNum);
+                    // The request and its bytes are rebuilt on each attempt.
                     Stream reqStream = req.GetRequestStream();
                     reqStream.Write(postData, 0, postData.Length);
                     reqStream.Close();
                     reqStream.Dispose();
                     HttpWebResponse rsps = (HttpWebResponse)req.GetResponse();
-                    string encoding = rsps.CharacterSet;
-                    // UTF-8 is used when the response names no charset. An unknown charset name
-                    // makes GetEncoding throw, which the catch treats as a failed attempt.
-                    if (string.IsNullOrEmpty(encoding))
-                    {
-                        encoding = "UTF-8";
-                    }
-                    Encoding encode = Encoding.GetEncoding(encoding);
-                    rsp = GetResponseAsString(rsps, encode);
-                }
-                catch (Exception e)
-                {
-                    reqNum = reqNum + 1;
-                    rsp = e.Message;
-                    continue;
-                }
-                break;
-            }
-            return rsp;
+                    return GetResponseAsString(rsps, null);
+                },
+                e => { lastError = e.Message; });
+            return rsp ?? lastError;
         }
         private HttpWebRequest GetWebRequest(string url, string method)
         {
@@ -371,7 +332,7 @@
             req.Timeout = _timeout;
             return req;
         }
-        private string GetResponseAsString(HttpWebResponse rsp, Encoding encoding)
+        private static string GetResponseAsString(HttpWebResponse rsp, Encoding encoding)
         {
             Stream stream = null;
             StreamReader reader = null;
@@ -380,6 +341,12 @@
             // HttpWebResponse it passed in again.
             try
             {
+                // A null encoding means the charset the response names, or UTF-8 when it names
+                // none. An unknown name makes GetEncoding throw; the response is still closed.
+                if (encoding == null)
+                {
+                    encoding = Encoding.GetEncoding(string.IsNullOrEmpty(rsp.CharacterSet) ? "UTF-8" : rsp.CharacterSet);
+                }
                 // 以字符流的方式读取HTTP响应
                 stream = rsp.GetResponseStream();
                 reader = new StreamReader(stream, encoding);
@@ -395,8 +362,80 @@
         }
 
         /// <summary>
-        /// A new value affects only requests that GetWebRequest creates afterwards; HttpGet ignores
-        /// it.
+        /// Runs send until it returns a body, at most maxAttempts times, and returns that body, or
+        /// null if there is none. A null from send and an exception both count as a failed attempt;
+        /// exceptions go to onError. The pause before a retry grows by RetryPause each time, and a
+        /// refused request is not repeated.
+        /// </summary>
+        private static string SendWithRetry(int maxAttempts, Func<string> send, Action<Exception> onError)
+        {
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryPause * attempt);
+                }
+                try
+                {
+                    string body = send();
+                    if (body != null)
+                    {
+                        return body;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                    if (IsRefused(ex))
+                    {
+                        break;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the server answered with a 4xx status that the same request would only get
+        /// again. Releases the response carried by the exception.
+        /// </summary>
+        private static bool IsRefused(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return false;
+            }
+            using (HttpWebResponse answer = webEx.Response as HttpWebResponse)
+            {
+                // Timeouts and connection failures carry no response.
+                if (answer == null)
+                {
+                    return false;
+                }
+                int status = (int)answer.StatusCode;
+                return status >= 400 && status < 500
+                    && status != StatusRequestTimeout && status != StatusTooManyRequests;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the relay under _timeout and returns the JSON object it answers with, or
+        /// null when every attempt failed or the reply is JSON null. body receives the raw text.
+        /// </summary>
+        private JObject AskRelay(string url, out string body)
+        {
+            body = GetWithRetry(url, _timeout);
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            return (JObject)JsonConvert.DeserializeObject(body);
+        }
+
+        /// <summary>
+        /// A new value affects POST attempts created afterwards and relay calls started afterwards;
+        /// the static HttpGet ignores it.
         /// </summary>
         public int Timeout
         {
